Choosing a slide mode in this menu only makes sense when the main window has an active child window, but none of the four buttons check for one. With nothing open, the menu hands a missing window to the trigger call, and if the main window itself cannot be found the click crashes. The user never learns what went wrong. In both cases, tell the user in plain words why the slide show cannot start and leave the menu open. With an active child window, all four buttons must work as they do today.

The four click handlers do the same thing with different keywords. Each looks up frmHootGold in Application.OpenForms, reads its ActiveMdiChild, passes a mode keyword and that child to MDIUtils.SetTrigger, and then calls Close. Nothing between those steps asks whether either lookup found anything, so the handlers only work when there is a main window and it has an active child.

Both lookups can come back empty. ActiveMdiChild is null whenever the main window has no active child, which is an ordinary state: the user has just started the program, or has closed the last window. The OpenForms indexer returns null when no open form has that name. That is much less likely, because the main window is what opens this menu, but the handlers depend on it all the same.

The two cases fail differently today. Suppose the main window is open with no children and the user clicks btnFloating. Then child is null and the handler calls SetTrigger with "Float" and null. What follows depends on that method. It probably uses the form it receives, in which case the click ends in an exception. If it tolerates null, the menu simply closes and no slide show appears. Neither outcome tells the user that a window has to be open first. If the main window is missing, reading mainForm.ActiveMdiChild throws a NullReferenceException before SetTrigger is reached.

I want the check in one place. Putting two tests and two messages into each handler would mean four copies of the same wording, and a fifth mode could easily be added without them. The handlers already differ only in the keyword, so a private StartSlides method that takes the mode can hold the lookup, the checks, the trigger call and the Close. Each handler then becomes a single call with its own keyword: "Slides", "Float", "Tiny" or "QuizSlides".

A try/catch around the existing steps would be the other obvious route, and I don't want it. It would catch the missing child only if SetTrigger happens to throw, and it would also swallow real faults inside SetTrigger and report them as something else. Testing the two values directly states the actual condition, and anything SetTrigger throws for a valid child still surfaces as it does now.

The two cases get separate messages because the user can act on only one of them. With no active child, the text says there is no active window to show as slides and asks the user to open or select one and choose a mode again. With no main window, it says that the slide show cannot start because the main window is not open. Both go through a small ShowProblem helper, which uses the menu as the owner and its own title as the caption, so the box clearly belongs to the menu.

On failure the method returns before Close, so the menu stays open. Closing it would make a failed choice look like a successful one, and the user would have to open the menu again to retry. Whether the main window can be used while the menu is up depends on how the popup is shown, which still has to be checked. If it blocks the main window, the user dismisses the menu first, and Escape already does that.

The messages are plain English literals, while the button captions are localized. Asking the string table for a key it does not hold gives null, which would produce an empty message box, and proper entries would be needed for every language the program ships. Translating these two sentences is a sensible follow-up, but an English explanation is already far better than a crash or a menu that vanishes without a word.

With an active child nothing should change for the user. Clicking btnTiny with one window active calls SetTrigger with "Tiny" and that window, then closes the menu, both before and after. With no window active, the same click passes "Tiny" and null today; afterwards it shows the message, never calls SetTrigger, and leaves the menu on screen. Two comments also need attention: the header says every button closes the menu, which will no longer always hold, and the note in btnSlides_Click about the other handlers repeating its steps loses its meaning once the steps are shared.

A test should pin down three situations for each of the four buttons: an active child, a main window without one, and no main window. The first should check the exact keyword, since a mix-up there is the easiest slip when collapsing the handlers. The other two should check that the menu is still open and that no trigger was set. The message box makes this awkward to automate, so a manual pass through the buttons is probably the realistic option.

@@ -1,7 +1,8 @@
 /*
  * Small menu for choosing a slide-show mode for the main window's active MDI child. On load it
  * fetches localized captions and applies the user's colour settings. Each button passes a mode
- * keyword to MDIUtils.SetTrigger for that child and then closes the menu. Escape also closes it.
+ * keyword to MDIUtils.SetTrigger for that child and then closes the menu. If there is no active
+ * child, the button shows a message instead and the menu stays open. Escape also closes it.
  */
 using System;
 using System.Reflection;
@@ -55,40 +56,54 @@
             return null;
         }
 
-        private void btnSlides_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Passes the mode keyword to the main window's active MDI child and closes the menu. If
+        /// there is no child to receive it, tells the user why and leaves the menu open.
+        /// </summary>
+        private void StartSlides(string mode)
         {
             // The main window is found by its form name among the open forms, and its active MDI
             // child receives the trigger.
             Form mainForm = Application.OpenForms["frmHootGold"];
+            if (mainForm == null)
+            {
+                ShowProblem("The slide show cannot start because the main window is not open.");
+                return;
+            }
             Form child = mainForm.ActiveMdiChild;
-            // btnFloating, btnTiny and btnQuiz repeat these steps with "Float", "Tiny" and
-            // "QuizSlides".
-            MDIUtils.SetTrigger("Slides", child);
+            if (child == null)
+            {
+                ShowProblem("There is no active window to show as slides. " +
+                    "Open or select one in the main window, then choose a mode again.");
+                return;
+            }
+            MDIUtils.SetTrigger(mode, child);
             Close();
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnSlides_Click(object sender, EventArgs e)
+        {
+            StartSlides("Slides");
         }
 
         private void btnFloating_Click(object sender, EventArgs e)
         {
-            Form mainForm = Application.OpenForms["frmHootGold"];
-            Form child = mainForm.ActiveMdiChild;
-            MDIUtils.SetTrigger("Float", child);
-            Close();
+            StartSlides("Float");
         }
 
         private void btnTiny_Click(object sender, EventArgs e)
         {
-            Form mainForm = Application.OpenForms["frmHootGold"];
-            Form child = mainForm.ActiveMdiChild;
-            MDIUtils.SetTrigger("Tiny", child);
-            Close();
+            StartSlides("Tiny");
         }
 
         private void btnQuiz_Click(object sender, EventArgs e)
         {
-            Form mainForm = Application.OpenForms["frmHootGold"];
-            Form child = mainForm.ActiveMdiChild;
-            MDIUtils.SetTrigger("QuizSlides", child);
-            Close();
+            StartSlides("QuizSlides");
         }
 
         private void PopulateResources()
